When a policy document fails validation, the message does not say where the problem is. A broken fail-action context in a nested rule of the third workflow gives the same text as one in the first rule of the first workflow. A workflow with no name gets an invalid-name message with a blank where the name should be. With several workflows and deeply nested rules, people have to search by hand.

Every generated error should name its location: the workflow (position, and name if it has one), the rule path, and whether the OnSuccess or OnFailure action is at fault. Setting `ErrorMessage` should still replace the generated text entirely.

Today `IsValid` walks the workflow list and stops at the first problem. `ValidateRules`, `ValidateRule` and `ValidateActions` then walk the rule tree depth-first and return the first failure. Every message is built from a fixed pattern: `Constants.InvalidWorkflowName` filled with the offending name and the allowed names, `Constants.NoRulesErrorMessage` on its own, or one of two interpolated strings about the `PolicyFailAction` context being absent or not valid JSON. Errors from the annotations on `PolicyProcedures` are returned exactly as `Validator.TryValidateObject` produced them.

None of these messages carries any location. The recursion discards it on the way down. `ValidateRules` takes only a list of rules, `ValidateRule` only a rule, and `ValidateActions` only the `RuleActions`. By the time a message is built, the code no longer knows which workflow it is in, which branch of the rule tree it followed, or whether the failing action was `OnSuccess` or `OnFailure`. `ValidateActions` even merges both slots into one list of `ActionContext` objects, so the slot is lost before the loop starts.

The fix is to thread a location down the recursion and prefix each generated message with it. I considered collecting every error instead of the first. A `ValidationAttribute` returns a single `ValidationResult`, though, and the first-failure order is documented in the file's comments. Knowing where the first failure is matters more than having all of them. So the order and the early returns stay exactly as they are; only the text gains a prefix.

The workflow part of the location comes from a one-based position in the list, plus the name in quotes when there is one. This gives "Workflow #2 'X'". A null name gives just "Workflow #2", which fixes the blank in the invalid-name case. I count positions in the `foreach` with a local counter rather than converting to a list. `IEnumerable<WorkflowRules>` is all the code has, and the existing loop already enumerates it once after `Any()`.

For rules I build a path. Each rule is named by its `RuleName`. If that is null or whitespace, I use `#n`, its one-based position among its siblings, because unnamed child rules are plausible and a blank segment would say nothing. Segments are joined with " > " as the recursion goes deeper. `ValidateRules` therefore takes the workflow location and the parent path, where null means top level. `ValidateRule` takes the workflow location and its own path. It passes that path on as the parent when it recurses into `rule.Rules`, so children get "Parent > Child". A rule name that itself contains " > " makes the path ambiguous. That is an acceptable cost, because the position is still there when names are missing.

`ValidateActions` receives the finished rule location, "Workflow #2 'X', rule 'CheckVersion > #2'". Instead of projecting straight to `ActionContext`, it keeps a small anonymous pair of slot name and action, built with `nameof(RuleActions.OnSuccess)` and `nameof(RuleActions.OnFailure)`. It filters on the same condition as before: not null and `Name == PolicyFailAction.GetActionName()`. It then projects each match to a location string plus the `ActionContext`. The loop uses `entry.Context` where it used `actionContext`, and `entry.Location` for the prefix. `OnSuccess` is still checked before `OnFailure`, as the array order shows.

One small helper formats all prefixes as "location: message", so the separator is the same everywhere. Two more helpers name a workflow and a rule. All three are private static and sit at the end of the class. The subclasses only override `AllowNullOrEmptyWorkflows` and `WorkflowNameValidatorType`. The changed private signatures do not touch them, and every subclass gets the new messages without changes of its own.

The `ErrorMessage` override needs care. The header comment promises that a set `ErrorMessage` replaces the generated messages. I keep `ErrorMessage ?? AtLocation(...)` in every place that used `ErrorMessage ?? ...`, so an override still replaces the whole text, location included. That matches the contract: an attribute user who sets a fixed message has asked for that fixed message.

The procedures' annotation errors are the one place where `ErrorMessage` never applied, and that stays so. What changes is that `results[0]` is no longer returned as is. I return a new `ValidationResult` whose message is the location plus `results[0].ErrorMessage`, and I carry over `results[0].MemberNames`, so anything keying on member names still sees the same ones. The inline comment that says "unwrapped", and the header line that says these errors are returned unchanged, both become false and need rewording.

The null-or-empty-list branch keeps `Constants.NoWorkflowsErrorMessage` with `validationContext.DisplayName` and gets no prefix. There is no workflow or rule to point at, and the display name already locates the property. The `Enum.IsDefined` check, the allowed-names join, the `ArgumentException` and `JsonException` catches, and the `TryValidateObject` call with `true` all stay as they are. Only the text they return changes.

Take a list where the first workflow is fine. The second is named "X" (a valid name) and has one rule "CheckVersion" with two unnamed children. The second child has an `OnFailure` action named by `PolicyFailAction.GetActionName()`, with a context that is not valid JSON. Today the result is "'<action name>' action context '<context name>' is not valid: <parser message>". With the change it becomes "Workflow #2 'X', rule 'CheckVersion > #2', OnFailure action: '<action name>' action context '<context name>' is not valid: <parser message>".

Now take a list whose first workflow has a null name. Today the result is `Constants.InvalidWorkflowName` formatted with an empty first argument. With the change it is "Workflow #1: " followed by that same formatted text, so the bad entry can be found even though it has no name.

Tests should pin down several things. First, the workflow position counts from one and the name is added only when it is non-null. Second, rule segments fall back to `#n` for a null or whitespace `RuleName`, and nested rules join with " > ". Third, the slot name distinguishes `OnSuccess` from `OnFailure`, including a rule where both are policy fail actions and only the second is broken. Fourth, a set `ErrorMessage` still yields exactly that text for generated errors. Fifth, a procedures annotation error keeps its original text after the prefix and keeps its member names. Finally, the empty-list message is unchanged, and errors in a later workflow are still not reported when an earlier one fails.

@@ -4,8 +4,11 @@
  * and stops at the first problem: an unknown name, a workflow with no rules, or a policy fail
  * action whose procedures are missing, malformed or invalid. Rules are walked depth-first through
  * nested Rules. Each fail action's context string is deserialized into PolicyProcedures and
- * checked against its annotations. A set ErrorMessage replaces the generated messages, but errors
- * from the procedures' own annotations are returned unchanged.
+ * checked against its annotations. Every error raised while walking the workflows names where it
+ * was found: the workflow's position and name, the path of rule names down to the failing rule
+ * (with #n standing for an unnamed rule at position n among its siblings) and the action slot.
+ * A set ErrorMessage replaces the generated messages, location included, but errors from the
+ * procedures' own annotations keep their text and only gain the location in front.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +39,33 @@
         {
             if (value is IEnumerable<WorkflowRules> ruleWorkflows && ruleWorkflows.Any())
             {
+                var position = 0;
                 foreach (var workflow in ruleWorkflows)
                 {
+                    position++;
+                    // Every message below starts with the workflow's one-based position and, when
+                    // it has one, its name, so a list of several workflows says which one failed.
+                    var workflowLocation = DescribeWorkflow(workflow, position);
+
                     // Only a declared name passes, matched case-sensitively: a missing name,
                     // numeric strings and comma-joined names, which Enum.Parse takes, are refused.
                     if (workflow.WorkflowName == null || !Enum.IsDefined(WorkflowNameValidatorType(), workflow.WorkflowName))
                     {
                         // Enum.GetNames supplies the allowed names, joined with a
                         // quote-comma-quote separator; two members A and B become A", "B.
-                        return new ValidationResult(ErrorMessage ?? string.Format(Constants.InvalidWorkflowName, workflow.WorkflowName, string.Join("\", \"", Enum.GetNames(WorkflowNameValidatorType()))));
+                        return new ValidationResult(ErrorMessage ?? AtLocation(workflowLocation, string.Format(Constants.InvalidWorkflowName, workflow.WorkflowName, string.Join("\", \"", Enum.GetNames(WorkflowNameValidatorType())))));
                     }
 
                     // A workflow whose Rules list is null or empty fails even when its name is
                     // valid.
                     if (workflow.Rules == null || !workflow.Rules.Any())
                     {
-                        return new ValidationResult(ErrorMessage ?? Constants.NoRulesErrorMessage);
+                        return new ValidationResult(ErrorMessage ?? AtLocation(workflowLocation, Constants.NoRulesErrorMessage));
                     }
 
                     // The first rule error in any workflow ends the whole check, so later
-                    // workflows are not examined.
-                    var validate = ValidateRules(workflow.Rules);
+                    // workflows are not examined. Rule paths start at the top-level rules.
+                    var validate = ValidateRules(workflow.Rules, workflowLocation, null);
                     if (validate != ValidationResult.Success)
                     {
                         return validate;
@@ -75,13 +84,19 @@
 
         /// <summary>
         /// Checks the rules in order and returns the first failure; through ValidateRule this
-        /// recurses into child rules at any depth.
-        /// </summary>
-        private ValidationResult ValidateRules(IEnumerable<Rule> rules)
-        {
+        /// recurses into child rules at any depth. parentPath is null for a workflow's top-level
+        /// rules and otherwise the path of the rule whose children these are.
+        /// </summary>
+        private ValidationResult ValidateRules(IEnumerable<Rule> rules, string workflowLocation, string parentPath)
+        {
+            var position = 0;
             foreach (var rule in rules)
             {
-                var validationResult = ValidateRule(rule);
+                position++;
+                var ruleName = DescribeRule(rule, position);
+                var rulePath = parentPath == null ? ruleName : $"{parentPath} > {ruleName}";
+
+                var validationResult = ValidateRule(rule, workflowLocation, rulePath);
                 if (validationResult != ValidationResult.Success)
                 {
                     return validationResult;
@@ -95,11 +110,11 @@
         /// A rule's own actions are checked before its children, so an error in a parent hides any
         /// errors below it.
         /// </summary>
-        private ValidationResult ValidateRule(Rule rule)
+        private ValidationResult ValidateRule(Rule rule, string workflowLocation, string rulePath)
         {
             if (rule.Actions != null)
             {
-                var validationResult = ValidateActions(rule.Actions);
+                var validationResult = ValidateActions(rule.Actions, $"{workflowLocation}, rule '{rulePath}'");
                 if (validationResult != ValidationResult.Success)
                 {
                     return validationResult;
@@ -108,7 +123,8 @@
 
             if (rule.Rules != null)
             {
-                return ValidateRules(rule.Rules);
+                // Children extend this rule's path, so their errors read "Parent > Child".
+                return ValidateRules(rule.Rules, workflowLocation, rulePath);
             }
 
             return ValidationResult.Success;
@@ -116,15 +132,23 @@
 
         /// <summary>
         /// Wraps the contexts of the policy fail actions in ActionContext and returns the first
-        /// error found among them.
-        /// </summary>
-        private ValidationResult ValidateActions(RuleActions actions)
+        /// error found among them, prefixed with the rule location and the action slot.
+        /// </summary>
+        private ValidationResult ValidateActions(RuleActions actions, string ruleLocation)
         {
             // Only policy fail actions are checked, on success or on failure; other action names
-            // pass as they stand.
-            var actionContexts = new[] { actions.OnSuccess, actions.OnFailure }
-                .Where(x => x != null && x.Name == PolicyFailAction.GetActionName())
-                .Select(x => new ActionContext(x.Context, null))
+            // pass as they stand. The slot name is kept so the error can say which one failed.
+            var actionContexts = new[]
+                {
+                    new { Slot = nameof(RuleActions.OnSuccess), Action = actions.OnSuccess },
+                    new { Slot = nameof(RuleActions.OnFailure), Action = actions.OnFailure },
+                }
+                .Where(x => x.Action != null && x.Action.Name == PolicyFailAction.GetActionName())
+                .Select(x => new
+                {
+                    Location = $"{ruleLocation}, {x.Slot} action",
+                    Context = new ActionContext(x.Action.Context, null),
+                })
                 .ToList();
 
             if (!actionContexts.Any())
@@ -132,7 +156,7 @@
                 return ValidationResult.Success;
             }
 
-            foreach (var actionContext in actionContexts)
+            foreach (var entry in actionContexts)
             {
                 string policyProceduresString = null;
 
@@ -140,11 +164,11 @@
                 {
                     // An ArgumentException from GetContext is reported as the required context
                     // being absent.
-                    policyProceduresString = actionContext.GetContext<string>(PolicyFailAction.GetContextName());
+                    policyProceduresString = entry.Context.GetContext<string>(PolicyFailAction.GetContextName());
                 }
                 catch (ArgumentException)
                 {
-                    return new ValidationResult(ErrorMessage ?? $"'{PolicyFailAction.GetActionName()}' action does not have required context '{PolicyFailAction.GetContextName()}'");
+                    return new ValidationResult(ErrorMessage ?? AtLocation(entry.Location, $"'{PolicyFailAction.GetActionName()}' action does not have required context '{PolicyFailAction.GetContextName()}'"));
                 }
 
                 PolicyProcedures policyProcedures;
@@ -156,7 +180,7 @@
                 }
                 catch (JsonException exception)
                 {
-                    return new ValidationResult(ErrorMessage ?? $"'{PolicyFailAction.GetActionName()}' action context '{PolicyFailAction.GetContextName()}' is not valid: {exception.Message}");
+                    return new ValidationResult(ErrorMessage ?? AtLocation(entry.Location, $"'{PolicyFailAction.GetActionName()}' action context '{PolicyFailAction.GetContextName()}' is not valid: {exception.Message}"));
                 }
                 var context = new ValidationContext(policyProcedures);
                 var results = new List<ValidationResult>();
@@ -166,13 +190,43 @@
 
                 if (results.Count > 0)
                 {
-                    // Only the first error is returned, unwrapped, and ErrorMessage does not
-                    // replace it; a second fail action is checked only if the first one passes.
-                    return results[0];
-                }
-            }
-
-            return ValidationResult.Success;
+                    // Only the first error is returned, with its text kept after the location and
+                    // its member names carried over; ErrorMessage does not replace it. A second
+                    // fail action is checked only if the first one passes.
+                    return new ValidationResult(AtLocation(entry.Location, results[0].ErrorMessage), results[0].MemberNames);
+                }
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Names a workflow for error locations by its one-based position in the list, adding its
+        /// name in quotes when it has one.
+        /// </summary>
+        private static string DescribeWorkflow(WorkflowRules workflow, int position)
+        {
+            return workflow.WorkflowName == null
+                ? $"Workflow #{position}"
+                : $"Workflow #{position} '{workflow.WorkflowName}'";
+        }
+
+        /// <summary>
+        /// Names a rule for error locations: its RuleName when set, otherwise #n for its one-based
+        /// position among its siblings.
+        /// </summary>
+        private static string DescribeRule(Rule rule, int position)
+        {
+            return string.IsNullOrWhiteSpace(rule.RuleName) ? $"#{position}" : rule.RuleName;
+        }
+
+        /// <summary>
+        /// Puts the location of a problem in front of its message, for example
+        /// "Workflow #1 'Name', rule 'Parent > #2', OnFailure action: message".
+        /// </summary>
+        private static string AtLocation(string location, string message)
+        {
+            return $"{location}: {message}";
         }
     }
 }
